The save tests pin the player-pose rule at only two points. The bare-player test covers MainQuest 0 and MainQuest 1. The reload through TestSaver restores a save made at MainQuest 2 and checks only the x coordinate and the yaw. Nothing checks that a slot saved before the quest has begun leaves the player where the scene put it, and nothing checks later quest stages. The saved file's height is never read either. The rule is "MainQuest above 0", so these gaps should be covered, including a reload at quest 0 where the scene's own spawn point must win.

The rule the header states is that the player's pose is restored only once MainQuest is above 0. `PlayerPoseIsRestoredOnlyOnceTheQuestHasBegun` checks it in two steps. At MainQuest 0 a fresh `PlayerSaveLoad` leaves a bare tagged player at the origin. After `MainQuest = 1`, a second `PlayerSaveLoad` puts it back at (3, 1, 4) with a 90-degree yaw. That pins the boundary, but only the value just above it. An implementation that compares `MainQuest == 1` instead of `> 0` would pass this test. It would then fail in exactly the cases the rest of the file relies on: the tutorial test runs at MainQuest 4 and the reload test at MainQuest 2.

The reload test, `TestSaverLoadsSlot0OnAwake`, saves the player at (3, 0, 4) with yaw 90 and MainQuest 2. It then resets and rebuilds with `SaveScene(true)`, which places the player at (1, 0, 2). After the load it asserts `position.x` is 3 and yaw is 90. The z coordinate is never looked at. A load that copied x and left z at the built value of 2 would go unnoticed. The tutorial test has the same gap on the file side. It deserializes the slot file and reads `_player_position.x` and `.z` but not `.y`.

The largest gap is the other half of the rule on the slot-loading path. Nothing saves a slot at MainQuest 0 and reloads it through TestSaver. The only quest-0 case goes through `PlayerSaveLoad` on a bare player, not through a full slot with inventories and interactive objects. `TestSaverLoadsSlot0OnAwake` opens with no save at all, so "player stays where built" there only shows that nothing was loaded. It says nothing about a save that exists but was made before the quest began.

That last case needs the player to be built somewhere other than the saved spot. Otherwise "stayed put" and "was moved" look the same. `SaveScene` hardcodes the player at (1, 0, 2) through `World(new Vector3(1, 0, 2), ...)`. I could save from a different spot in the first half of the test, but then the reload's spawn point would still be (1, 0, 2). I want the two spots to differ from each other and from the default. The clean option is for `SaveScene` to accept an optional player position that falls back to (1, 0, 2). I'll make it a nullable `Vector3` defaulting to null and pass `playerAt ?? new Vector3(1, 0, 2)` to `World`. The existing calls `SaveScene(false)` and `SaveScene(true)` keep compiling and keep building the same layout. The summary comment above `SaveScene` has to mention the new parameter so it stays true.

I considered building the reload scene by hand, or copying the body of `SaveScene` into the new test. That would duplicate the door, chest and LOD setup whose ids (2, 5, 7) the other assertions depend on. A second copy would drift. An optional argument keeps one layout.

For the new quest-0 reload test, the first half builds `SaveScene(true)` and gives the player two Silver_Keys. It moves the player to (3, 0, 4) with yaw 90, sets MainQuest to 0 explicitly, and calls `GameProgress.SaveSlot(0)`. After `Host.Reset()` it builds `SaveScene(true, new Vector3(6, 0, 8))` and runs a frame. Expected: MainQuest 0, position (6, 0, 8), yaw 0, and the two Silver_Keys back in the player's Inventar.

The key check matters. Without it, the test would also pass if the saver skipped the whole load, and that is not the behaviour being pinned. The rule is narrowly about pose, so the rest of the slot is expected to come back. This relies on `SaveSlot` writing a slot at MainQuest 0 and TestSaver loading it. The header's phrasing suggests only the pose is gated, but that still has to be confirmed against the save script. If the whole load turns out to be gated, the key assertion is where the test will say so.

For later quest stages, a Theory is the natural form. Xunit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. The Theory mirrors the second half of the existing Fact. It makes a bare player at (3, 1, 4), tags it "Player", sets yaw 90 and calls `GameProgress.SavePlayer()`. It then sets MainQuest to the given value and moves the player to the origin with zero rotation. Finally it adds `PlayerSaveLoad`, runs a frame, and expects (3, 1, 4) and yaw 90 again.

I'll feed it 2 and 4, the stages the reload and tutorial tests use, and 9 as a value well past anything else in the file. For quest 4 the current code has no direct check of this path. With the Theory, a `== 1` comparison would leave the player at (0, 0, 0) and the assertion would name the quest value that failed.

I'm keeping the existing Fact as it is. Its quest-0 step is the only check that a fresh `PlayerSaveLoad` does nothing before the quest begins. Its step at 1 is the boundary itself. The Theory starts at 2 so the two don't overlap.

The smaller tightenings go where the pose is already checked. `TestSaverLoadsSlot0OnAwake` gains `Assert.Equal(4, s[0].transform.position.z, 3)` next to the x check, using the same three-digit precision. The tutorial test gains `Assert.Equal(0, saved._player_position.y, 3)`. The player there is built at height 0 and never moved vertically before the save, so the file should hold 0.

One more worked example for the reload. Under the present lines, a z-dropping load after building at (1, 0, 2) and saving at (3, 0, 4) leaves z at 2, and the test is green. Under the new lines the z assertion expects 4 and fails on 2.

The header comment at the top of the file gets one clause. It says the pose rule is checked at several quest stages and that a slot saved before the quest began leaves the player at the spawn point. Everything else in the header stays accurate. No existing assertion is loosened or removed. The only signature change is an optional trailing parameter on a private static helper, so nothing outside this class is affected.

Edge cases are mostly about state between tests. The new Fact calls `Host.Reset()` between save and reload, as the existing reload test does. It does not rely on any per-test data-folder contents beyond what it writes itself. The Theory runs each case as a separate test, so `MainQuest` and the saved player prefs come from that case alone. The new Fact sets MainQuest to 0 explicitly before saving instead of trusting whatever TestSaver left behind. That keeps its meaning stable even if the no-save default changes.

@@ -1,7 +1,8 @@
 /*
  * Checks GameProgress saving and loading through the save scripts. Destroying a TutorialAddWeapon
  * writes a slot file, while its removal by a scene load writes nothing. A TestSaver restores slot
- * 0, the player's pose is restored only once MainQuest is above 0, and per-object flags are stored
+ * 0, the player's pose is restored only once MainQuest is above 0 (checked at several quest stages,
+ * and a slot saved before the quest began leaves the player at its spawn), and per-object flags are stored
  * and read back. The clear-saves button is tested with its modal confirmation. Files land in the
  * per-test data folder, and SaveScene builds one layout so that saved ids, counts and statuses can
  * be checked by value.
@@ -20,11 +21,14 @@
 	/// </summary>
 	string SlotFile => Path.Combine(dataPath, "saveSlot1.0_0");
 
-	/// <summary>Player at (1, 0, 2) holding a Gun, another Inventar, a door, and a far LOD child with an InteractiveObject.</summary>
-	static GameObject[] SaveScene(bool withSaver)
+	/// <summary>
+	/// Player at (1, 0, 2), or at <paramref name="playerAt"/> when given, holding a Gun, another
+	/// Inventar, a door, and a far LOD child with an InteractiveObject.
+	/// </summary>
+	static GameObject[] SaveScene(bool withSaver, Vector3? playerAt = null)
 	{
 		GameObject chest = null, door = null, far = null;
-		GameObject player = World(new Vector3(1, 0, 2), () => {
+		GameObject player = World(playerAt ?? new Vector3(1, 0, 2), () => {
 			chest = Content.Make("Chest", null, new Vector3(5, 0, 0), typeof(Inventar));
 			Host.Set(chest.GetComponent<Inventar>(), "_uniqID", 5);
 			door = Content.Make("Door", null, new Vector3(0, 0, 5), typeof(OpenDoor), typeof(BoxCollider));
@@ -68,6 +72,7 @@
 		using (FileStream f = File.OpenRead(SlotFile))
 			saved = (GameProgress.GameSavedInfo)new XmlSerializer(typeof(GameProgress.GameSavedInfo)).Deserialize(f);
 		Assert.Equal(1, saved._player_position.x, 3);
+		Assert.Equal(0, saved._player_position.y, 3);
 		Assert.Equal(2, saved._player_position.z, 3);
 		// The player's Inventar is saved under id 1 and the chest under 5. The counts {2, 110} are
 		// above the 1 Gun and 10 Gun_Ammo added by hand.
@@ -123,8 +128,31 @@
 		Assert.Equal(1, s[2].GetComponent<OpenDoor>().Status);
 		Assert.True(s[2].GetComponent<OpenDoor>().isOpened);
 		Assert.Equal(3, s[0].transform.position.x, 3);
+		Assert.Equal(4, s[0].transform.position.z, 3);
 		Assert.Equal(90, s[0].transform.eulerAngles.y, 2);
 		Assert.True(gone == null);
+	}
+
+	[Fact]
+	public void TestSaverKeepsThePlayerWhereBuiltWhileTheSavedQuestHasNotBegun()
+	{
+		// A slot saved with MainQuest 0 still holds a pose, but the quest has not begun, so the
+		// reload is expected to leave the player at its new spawn (6, 0, 8) instead of moving it
+		// to (3, 0, 4). The keys show that the rest of the slot is still loaded.
+		GameObject[] s = SaveScene(true);
+		s[0].GetComponent<Inventar>().AddObjects(Inventar.GOTypes.Silver_Key, 2);
+		s[0].transform.position = new Vector3(3, 0, 4);
+		s[0].transform.eulerAngles = new Vector3(0, 90, 0);
+		GameProgress.MainQuest = 0;
+		GameProgress.SaveSlot(0);
+
+		Host.Reset();
+		s = SaveScene(true, new Vector3(6, 0, 8));
+		Host.Frames();
+		Assert.Equal(0, GameProgress.MainQuest);
+		Assert.Equal(2, s[0].GetComponent<Inventar>().allObjects[Inventar.GOTypes.Silver_Key]);
+		Assert.Equal(new Vector3(6, 0, 8), s[0].transform.position);
+		Assert.Equal(0, s[0].transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -150,6 +178,27 @@
 		Assert.Equal(90, player.transform.eulerAngles.y, 2);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void PlayerPoseIsRestoredAtEveryLaterQuestStage(int quest)
+	{
+		// The rule is MainQuest above 0, not MainQuest equal to 1, so the stages the reload and
+		// tutorial tests run at, and one well beyond them, restore the pose as well.
+		GameObject player = Make<Transform>("Player", new Vector3(3, 1, 4)).gameObject;
+		player.tag = "Player";
+		player.transform.eulerAngles = new Vector3(0, 90, 0);
+		GameProgress.SavePlayer();
+		GameProgress.MainQuest = quest;
+		player.transform.position = Vector3.zero;
+		player.transform.eulerAngles = Vector3.zero;
+		player.AddComponent<PlayerSaveLoad>();
+		Host.Frames();
+		Assert.Equal(new Vector3(3, 1, 4), player.transform.position);
+		Assert.Equal(90, player.transform.eulerAngles.y, 2);
+	}
+
 	[Fact]
 	public void ObjectFlagsAreStoredAndReadBack()
 	{
